The import totals (skipped, updated, created, insert errors) appear only in the closing message box. The written report lacks them, and a stopped import gives no totals at all. End the report of every parsed import, stopped or not, with these totals, leaving the message box as it is.

The four counters are turned into text only inside the block guarded by !noFileToImport && !IsStopped, and that text goes into sbMessage, which is handed to MessageBox.Show and then dropped. The only thing sbReport receives there is jobCompleteStr. So once the user dismisses the box the numbers are gone, and whoever opens the report later has to count its lines by hand. A stopped run is worse off: the guard skips the whole block, so neither the user nor the report gets a total, although that is when it matters most how far the import got.

I want one piece of code to produce the four lines, so that the box and the report cannot drift apart. A small private BuildSummary taking the four counts does that. Appending sbMessage itself to the report would be shorter, but it starts with statusForMessageBox, a resource text meant for the dialog, and it does not exist for a stopped run. I also don't want to relax the guard, because a stopped run should still show no box. The report therefore gets its totals just after the guarded block and before IsStopped is reset, which puts them behind jobCompleteStr on a normal run.

Take a run that ends normally with 1 skipped, 3 updated, 0 created and 1 insert error. Today the box shows the status and those four numbers, while the report ends with the jobCompleteStr line. Afterwards the box reads the same, and the report continues with "Skipped: 1", "Updated: 3", "Created: 0" and "Insert error: 1". If the user stops after 2 updated rows, the report today has no totals; afterwards it ends with "Skipped: 0", "Updated: 2", "Created: 0", "Insert error: 0", and still no box appears.

When there is no parsed data the else branch runs, so no misleading row of zeros is written there. The comment saying a stopped report ends with the abort line becomes false and has to change too. ImportViewModel creates this class with itself as the only argument, and that stays valid. The report is probably read by people only, but it is worth checking that nothing relies on its last line. A test should pin the order and wording of the four lines, and their presence after a stop.

@@ -88,6 +88,18 @@
                 sbReport.AppendLine(String.Format("Insert error: IdNumber={0}, Type:{1};", mElem.IdNumber, TypesHelper.GetLocalizedType(_importViewModel.DefaultMediaType)));
             }
             return null;
+        }
+
+        /// <summary>
+        /// The same four lines are used in the message box and at the end of the report.
+        /// </summary>
+        private static string BuildSummary(int skippedCount, int updateCount, int insertCount, int insertErrorCount) {
+            var sbSummary = new StringBuilder();
+            sbSummary.AppendLine(String.Format("Skipped: {0}", skippedCount));
+            sbSummary.AppendLine(String.Format("Updated: {0}", updateCount));
+            sbSummary.AppendLine(String.Format("Created: {0}", insertCount));
+            sbSummary.AppendLine(String.Format("Insert error: {0}", insertErrorCount));
+            return sbSummary.ToString();
         }
 
         public void StartImport() {
@@ -223,19 +235,21 @@
                 PbarMaximum = 1;
                 PbarValue = 0;
 
-                // A stopped run shows no summary, and its report ends with the abort line.
+                string summary = BuildSummary(skippedCount, updateCount, insertCount, insertErrorCount);
+
+                // A stopped run shows no message box and gets no completion line.
                 if (!noFileToImport && !IsStopped) {
                     sbReport.AppendLine(jobCompleteStr);
 
                     //Показываем уведомление о завершении импорта
                     var sbMessage = new StringBuilder();
                     sbMessage.AppendLine(statusForMessageBox);
-                    sbMessage.AppendLine(String.Format("Skipped: {0}", skippedCount));
-                    sbMessage.AppendLine(String.Format("Updated: {0}", updateCount));
-                    sbMessage.AppendLine(String.Format("Created: {0}", insertCount));
-                    sbMessage.AppendLine(String.Format("Insert error: {0}", insertErrorCount));
+                    sbMessage.Append(summary);
                     MessageBox.Show(sbMessage.ToString(), Properties.Resources.msgImportTitle, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
+
+                // The report ends with the totals, for a stopped run too.
+                sbReport.Append(summary);
 
                 IsStopped = false;
             }
